The party can end up holding two companions with the same profile name. Initial companions are spawned without checking who is already in the party, so if a save restores a companion before the initial set is spawned, or a prefab is listed twice, a second copy appears with prefab defaults. A direct AddCompanion call for a companion already present also spawns a duplicate. Name lookups then find only the first copy, and the party list holds both. Each profile name should appear at most once, and saved data for a present companion should update it.

The class keeps the party in `characters` and treats the profile name as the key: `HasCompanion` and `GetCompanion` both compare `profile.myName`, and `GetCompanion` returns the first match that `Find` gives back. Nothing in the two spawning paths enforces that key, though. `AddCharacters` instantiates every entry of `InitialCharactersPf` without asking whether that companion already exists. `AddCompanion` instantiates unconditionally and relies on its caller to have checked first.

The load path does check. It asks `HasCompanion(item.MyName)` and calls `AddCompanion` only when the answer is no, otherwise it calls `LoadHabilities` on the existing object. That protects the party only if `AddCharacters` has already run. `AddCharacters` is an override, so the base class probably calls it during start-up. Nothing here ties that call to the moment a save is applied. If loading comes first, the loaded companion is spawned by `AddCompanion`, and `AddCharacters` then spawns a second one from the prefab.

A concrete case: `InitialCharactersPf` holds the Lia prefab and the save has Lia with health 40. If the load runs first, `HasCompanion("Lia")` is false, so `AddCompanion` spawns Lia with health 40 and the saved habilities. `AddCharacters` then spawns another Lia with whatever health the prefab starts with, and `characters.Count` is 2. `GetCompanion("Lia")` returns the loaded one, but anything that walks `characters` sees both. Saving probably does exactly that. With the fix, `AddCharacters` finds `HasCompanion("Lia")` true, skips the prefab, and the party holds one Lia at health 40.

I want the invariant inside this class, where the key is defined, rather than in each caller. Both entry points will check. `AddCharacters` skips any initial prefab whose profile name is already present. It reads the name from the prefab's own `Companion` component, the same component and field the lookups use. Because `HasCompanion` scans the live list, a prefab listed twice in `InitialCharactersPf` is also spawned only once, since the first copy is already in `characters` when the second is checked.

For `AddCompanion` I considered throwing or ignoring the call when the name is taken. Neither fits the method's job, which is to bring a saved companion into the party with its saved state. So when `companionData.MyName` is already present, the method applies the saved health, overdrive and habilities to the existing companion and returns without spawning. To avoid writing the same three statements twice, I move them into one private helper. The spawn path and the existing-companion path both call it. The spawn path keeps its order: data applied, then `SetEnabled(false)`, then added to `characters`. On the existing-companion path I leave the enabled state alone, because that companion may legitimately be active.

Callers see no difference in the cases they use today. The load code only calls `AddCompanion` after `HasCompanion` returned false, so it still gets a freshly spawned, disabled companion with the saved values. Its branch for companions already present still goes through `LoadHabilities`, which I leave as it is, since it already avoids adding a hability twice. `GetCompanion` keeps its throwing behaviour for unknown names. Its comment gains a note that names are now unique in the party, so the first match is the only one.

Edge cases: the name used for the check in `AddCompanion` is `companionData.MyName`, which the load code already passes to `HasCompanion`, so the two agree. A companion in the save but absent from `InitialCharactersPf` is unaffected and is spawned exactly as before. Spawn position and parent stay as they are, the player's `localPosition` and `container.transform`, because that is not what this fix is about.

The file header says what load uses each method for. It now also has to say that the profile name is unique in the party and that both spawning paths skip names already present. I also add a comment to `AddCompanion`, because the existing one described only the spawn path.

A test should build the party with Lia in `InitialCharactersPf` and call `AddCompanion` for Lia with health 40 before `AddCharacters`. It should then assert that `characters.Count` is 1 and that `GetCompanion("Lia")` reports health 40. A second test should run `AddCharacters` first and then call `AddCompanion` directly with saved data. It should assert that no second object appears and that the existing Lia now carries the saved health and overdrive. A third could list the same prefab twice in `InitialCharactersPf` and expect a single companion.

@@ -1,7 +1,9 @@
 /*
  * Party holder for the player character: it spawns companion objects under the container, keeps
- * them in the characters list and looks them up by profile name. Save loading uses AddCompanion
- * for companions not yet in the party and LoadHabilities for ones already there.
+ * them in the characters list and looks them up by profile name, which is unique in the party.
+ * Save loading uses AddCompanion for companions not yet in the party and LoadHabilities for ones
+ * already there; AddCompanion and AddCharacters both skip spawning a companion whose profile name
+ * is already present, whichever of them runs first.
  */
 using UnityEngine;
 
@@ -23,15 +25,30 @@
 
     public void AddCompanion(GameObject character, CompanionData companionData)
     {
+        // A companion whose profile name is already in the party (for instance one spawned by
+        // AddCharacters) is not spawned again: the saved data is applied to the existing one,
+        // which keeps its enabled state.
+        if (HasCompanion(companionData.MyName))
+        {
+            ApplyCompanionData(GetCompanion(companionData.MyName).gameObject, companionData);
+            return;
+        }
+
         // New companions start at the player's local position, take their saved health and
         // overdrive, and are left disabled.
         GameObject newComp = GameTools.MyInstance.InstantiateObject(character, gameObject.transform.localPosition, container.transform);
-        newComp.GetComponent<HealthManager>().MyCurrentHealth = companionData.MyHealth;
-        newComp.GetComponent<OverdriveManager>().MyCurrentOverdrive = companionData.MyOverdrive;
-        LoadHabilities(newComp, companionData);
+        ApplyCompanionData(newComp, companionData);
         newComp.GetComponent<Companion>().SetEnabled(false);
         
         characters.Add(newComp);
+    }
+
+    // Applies the saved health, overdrive and habilities of a companion to its world object.
+    private void ApplyCompanionData(GameObject worldCompanion, CompanionData companionData)
+    {
+        worldCompanion.GetComponent<HealthManager>().MyCurrentHealth = companionData.MyHealth;
+        worldCompanion.GetComponent<OverdriveManager>().MyCurrentOverdrive = companionData.MyOverdrive;
+        LoadHabilities(worldCompanion, companionData);
     }
 
     
@@ -51,6 +68,12 @@
     {
         foreach (var item in InitialCharactersPf)
         {
+            // An initial companion already in the party (loaded from a save before this runs,
+            // or listed twice) is kept as it is instead of being spawned a second time.
+            if (HasCompanion(item.GetComponent<Companion>().profile.myName))
+            {
+                continue;
+            }
             GameObject newCompanion = GameTools.MyInstance.InstantiateObject(item, gameObject.transform.localPosition, container.transform);
             newCompanion.GetComponent<Companion>().SetEnabled(false);
             characters.Add(newCompanion);
@@ -70,7 +93,8 @@
 
     public Companion GetCompanion(string name){
         // Callers must check HasCompanion first, as LoadScript does. For an unknown name, Find
-        // returns null and the GetComponent call throws.
+        // returns null and the GetComponent call throws. Profile names are unique in the party,
+        // so the first match is the only one.
         return characters.Find(x => x.GetComponent<Companion>().profile.myName == name).GetComponent<Companion>();
     }
 }
